Lantern section items carry state over when they are filled a second time. Re-initialising an item that still holds a zone picture atlas overwrites the stored name without releasing that atlas, so it is never released. A zone shown earlier in main-plot mode leaves its black background and grey title on the next zone. A zone state other than 0, 1 or 2 keeps the button and state sprite of the previous zone. A clear that happens while the picture is still loading can let that load finish and write the old zone's picture onto the item. Each fill should start from a clean item.

InitSectionItem is the only place that sets up a section entry. It copies the index and flags, forces the background alpha to 1, sets the title text and blanks the state label. It then goes down one of two paths. The main-plot path sets the button state, the background colour and alpha, and the title label colour, and hides both picture sprites. The other path stores info.m_ZonePicAtlas in m_strAtlasName, steps the loader's enumerator one frame at a time, and reads the atlas back by the field's current value. It then sets the button and state sprite from m_ZoneState. The doc comment says the resets at the top exist "so a reused item starts from known values", but several things are not reset.

The first gap is the atlas itself. ClearSectionItem is the only code that releases an atlas, and only for the name in m_strAtlasName. The non-main-plot path assigns m_strAtlasName = info.m_ZonePicAtlas without looking at what was there. Suppose an item holds atlas "A" and is filled again with a zone whose atlas is "B", with no clear in between. The name "A" is overwritten and nothing ever releases it. In main-plot mode the old name and the hidden sprite's atlas are left alone. A later clear still releases it, but the item keeps an atlas reference it no longer displays.

The second gap is colour. Only the main-plot path writes m_SpriteSectionBack.color and m_LabelSectionTitle.color. Take an item that last showed an inactive main-plot zone: the background is Color.black at alpha 0.2509804 and the title is Color.gray. Now fill it in normal mode with a zone whose atlas fails to load. The alpha goes back to 1.0, but the colour stays black, so the background becomes an opaque black block. The zone name is still drawn in grey, as if the zone were locked. The same zone on a fresh item would show the prefab's own colours.

The third gap is the state switch. The comment says a state other than 0, 1 or 2 "leaves the button and state sprite as they were". On a reused item that is whatever the previous zone left. A zone in an unrecognised state could then show an enabled button, or the "lamp_bt1" sprite of some other zone.

The fourth gap is timing. After the load loop, the coroutine reads m_strAtlasName again instead of the name it started loading. If ClearSectionItem runs while frames are still being yielded, the field is already empty and the atlas released. The coroutine then calls GetUIAtlas with an empty name and keeps going: it hides the picture and sets button, sprite and state label for a zone the item no longer represents. If the item has been filled again in the meantime, the old coroutine instead reads the new zone's atlas name. It then writes the old info.m_ZonePicName and the old state onto the new zone. The list probably drives one item to completion at a time, but nothing in this class relies on that. The class already plans for a mid-load clear: that is why the name is stored before loading.

I want to fix all four inside the item, because each is about the item not owning its own state. The first step is to call ClearSectionItem at the top of InitSectionItem. That releases any atlas the item still holds and detaches the title sprite. If the caller already cleared the item, the call releases nothing, because the field is already empty. So existing callers that clear before reuse see no change. I considered releasing only inside the non-main-plot path, next to the assignment. That would leave main-plot fills holding a stale atlas. A single release at the start covers both paths.

For colours I do not want to invent values. A fresh item's normal-mode look comes from the prefab, and forcing Color.white and m_ColorTitleWord would change how first-time items look. Instead, the first InitSectionItem captures the background and title colours into m_ColorBackDefault and m_ColorTitleDefault, guarded by m_bDefaultColorSaved. Every init then restores those before anything else. Capturing lazily on the first init, rather than in Awake, does not depend on whether the object was active when it was created. The capture happens before either path touches the colours. For a fresh item the restore writes back the values it just read, so nothing visible changes. The existing alpha = 1.0f line still runs after the restore, so alpha stays forced exactly as before.

For the timing problem I add an int, m_nInitSerial, that ClearSectionItem increments on every call, whether or not it had a name to release. InitSectionItem first clears, then records the current value in a local nSerial. It also keeps the atlas name in a local strAtlasName and uses that, not the field, for both the load and GetUIAtlas. When the loader finishes and the serial has changed, a clear has happened during the load. That clear already released this atlas, and the item now belongs to nobody or to a later init. The coroutine then ends with yield break and writes nothing more. Comparing names instead of a serial would fail when the same zone is filled twice in a row. The serial also wraps harmlessly in C#'s default unchecked arithmetic.

In the normal case nothing calls ClearSectionItem between the start of the init and the end of the load. The serial then matches and the field still equals the local name, so the success branch behaves as before. It sets the atlas, sets info.m_ZonePicName, blanks the label and drops the background alpha to 0. The failure branch still empties the field and hides the sprite. The ClearSectionItem comment saying a second call "does nothing" is no longer accurate, since the serial moves. It becomes "releases nothing". The InitSectionItem summary now says that the previous atlas is released and the colours restored.

For unrecognised states I add a final else that disables the button and hides the state sprite, and I rewrite the comment to match. Disabling is the conservative choice. The click handler sends a zone-info or story request for any activated zone. A zone whose state the client cannot read should not be enterable from a button left over from another zone. States 0, 1 and 2 keep their current behaviour.

There are some edge cases to keep in mind. After a mid-load clear, the stale coroutine leaves the title sprite active with no atlas. That is acceptable, because the clear detached the atlas and the next fill sets visibility again on both paths. If the first init happens while the prefab colours were changed by code elsewhere, those become the defaults. That is the same thing a fresh item would show today. When the item holds no atlas, the early ClearSectionItem touches only the serial, so the extra call costs one string check and one increment.

A test should fill an item with atlas "A" and then "B" without clearing, and expect one release of "A". It should fill an inactive main-plot zone and then a normal zone with an empty m_ZonePicAtlas, and expect the background and title colours to match a fresh item. It should start a normal-mode fill, call ClearSectionItem during the yield loop, and check that the coroutine finishes without setting the title atlas, sprite name or button state. It should also check that m_ZoneState 3 leaves the button disabled and the state sprite hidden, even when the item last showed a state-1 zone.

@@ -37,12 +37,26 @@
     /// and empties it.
     /// </summary>
     private string m_strAtlasName = string.Empty;
+    /// <summary>
+    /// Colors the background and title label had before the first InitSectionItem. Every init
+    /// restores them, so a reused item does not keep the tint of the zone it showed before.
+    /// </summary>
+    private Color m_ColorBackDefault = Color.white;
+    private Color m_ColorTitleDefault = Color.white;
+    private bool m_bDefaultColorSaved = false;
+    /// <summary>
+    /// Bumped by every ClearSectionItem. InitSectionItem remembers the value it started with and,
+    /// once its atlas load is done, goes on only if no clear happened in between.
+    /// </summary>
+    private int m_nInitSerial = 0;
     public void ClearSectionItem()
     {
+        // Any InitSectionItem still loading is stale from here on and will not touch this item.
+        m_nInitSerial++;
         if (!string.IsNullOrEmpty(m_strAtlasName))
         {
             // The name is copied and the field emptied, and the sprite is detached, before the
-            // release call. A second ClearSectionItem then does nothing.
+            // release call. A second ClearSectionItem then releases nothing.
             string strTemp = m_strAtlasName;
             m_SpriteSectionTitle.atlas = null;
             m_strAtlasName = string.Empty;
@@ -51,8 +65,9 @@
     }
     /// <summary>
     /// A coroutine that must be driven by MoveNext; LanternSectionList runs it to completion, one
-    /// yield per frame of atlas loading. The background alpha and state label are reset first, so a
-    /// reused item starts from known values.
+    /// yield per frame of atlas loading. Any atlas kept from an earlier init is released first, and
+    /// the background color and alpha, title color and state label are reset, so a reused item
+    /// starts from known values.
     /// </summary>
     public IEnumerator InitSectionItem(LanternInstanceZoneBriefInfo info, bool isMainPlot)
     {
@@ -61,6 +76,20 @@
         m_bSectionActived = info.m_HasActivated;
         m_bSectionStory = info.m_HasStory;
 
+        // A reused item may still hold the atlas of the zone it showed before; it is released here
+        // so that the name below does not overwrite it unreleased.
+        ClearSectionItem();
+        int nSerial = m_nInitSerial;
+
+        if (!m_bDefaultColorSaved)
+        {
+            m_ColorBackDefault = m_SpriteSectionBack.color;
+            m_ColorTitleDefault = m_LabelSectionTitle.color;
+            m_bDefaultColorSaved = true;
+        }
+        m_SpriteSectionBack.color = m_ColorBackDefault;
+        m_LabelSectionTitle.color = m_ColorTitleDefault;
+
         m_SpriteSectionBack.alpha = 1.0f;
         m_LabelSectionTitle.text = info.m_ZoneName;
         m_LabelSectionState.text = " ";
@@ -92,12 +121,13 @@
         {
             m_SpriteSectionTitle.gameObject.SetActive(true);
             // The name is stored before loading starts, so a ClearSectionItem made mid-load still
-            // releases this atlas.
-            m_strAtlasName = info.m_ZonePicAtlas;
-            if (!string.IsNullOrEmpty(m_strAtlasName))
-            {
-
-                itor = UIAtlasLoader.LoadUIAtlasAsync(m_strAtlasName);
+            // releases this atlas. The local copy keeps this load tied to this zone's atlas.
+            string strAtlasName = info.m_ZonePicAtlas;
+            m_strAtlasName = strAtlasName;
+            if (!string.IsNullOrEmpty(strAtlasName))
+            {
+
+                itor = UIAtlasLoader.LoadUIAtlasAsync(strAtlasName);
                 // Steps the loader's enumerator and yields once per step, spreading the load over
                 // frames.
                 while (itor.MoveNext())
@@ -105,7 +135,14 @@
                     yield return null;
                 }
 
-                UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(m_strAtlasName);
+                // A ClearSectionItem during the load has already released this atlas and may have
+                // handed the item to another zone, so this init sets nothing more.
+                if (nSerial != m_nInitSerial)
+                {
+                    yield break;
+                }
+
+                UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(strAtlasName);
                 if (tempAtlas != null)
                 {
                     // A loaded picture replaces the title. The background goes fully transparent
@@ -129,7 +166,8 @@
             }
             // State 0 disables the button and shows the "lamp_bt" sprite. State 1 enables it and
             // shows the remaining time. State 2 disables it with "lamp_bt1". Any other value
-            // leaves the button and state sprite as they were.
+            // disables the button and hides the state sprite, so nothing is left over from the
+            // zone this item showed before.
             if (info.m_ZoneState == 0)
             {
                 m_BtnSection.isEnabled = false;
@@ -157,6 +195,11 @@
                 m_BtnSection.isEnabled = false;
                 m_SpriteSectionState.gameObject.SetActive(true);
                 m_SpriteSectionState.spriteName = "lamp_bt1";
+            }
+            else
+            {
+                m_BtnSection.isEnabled = false;
+                m_SpriteSectionState.gameObject.SetActive(false);
             }
         }       
     }
